The store keeps operator and device-maker configuration for a day without noting which id it was fetched for. After a SIM swap, the previous operator's values keep being served until the day runs out. When the device has no operator id at all, the old operator's values stay in effect indefinitely. The kept configuration should always belong to the device's current id.

Today RefreshAsync reads the stored `kind + "Time"` value. It returns early when the id is empty, or when the call is not forced and the last fetch is younger than MaxAge. Otherwise it fetches the document and stores it under `kind` along with a new timestamp. Nothing records which id the document was fetched for, so the freshness check cannot tell a fresh document for the current id from a fresh document for a different one. The mobile operator id comes from the first available network account, and a SIM swap changes it. The oem id comes from the system manufacturer. Get prefers the "mo" document over "oem", so a stale operator document wins over everything else.

Take two examples. First, "mo" was fetched for id A two hours ago and the device now reports id B with force false. Today the call returns early and Moid, Scmid, CustomTile and the rest still come from A's document for almost another day. With the change the stored id A differs from B, so B's document is fetched. Second, the device now reports no operator id. Today the early return leaves A's document in place, and Get keeps answering from it with no end date, because no later call ever refreshes it. With the change the kept "mo" entries are dropped, and Get falls through to the "oem" document or returns null.

My plan is to store the id next to the document and the time, under `kind + "Id"`, and require it to match before the freshness check can skip the fetch. An empty id removes the three entries for that kind, and a small private helper does the removal. Another option is to key the stored document by the id itself. That would leave documents for old SIMs behind forever and change the key Get reads. Tests also write the container directly under the existing keys, so keeping `kind` as the document key is the safer choice. Adding a separate key leaves the existing entries and their format untouched.

The id is written after the document, and both writes follow a successful GetStringAsync. A failed request therefore leaves the old document, id and time together, and the next call tries again. Settings saved before this change have a time but no id. The comparison treats a missing id as a mismatch, so such a device refetches once and then behaves normally. That costs one request and avoids trusting a document of unknown origin. Ids are compared ordinally, since they are escaped into the request path character for character.

The method's doc comment and the class summary both describe what is kept, so both need to say the id is now kept too. The summary also needs to say that an absent id clears the old values. A test should write an "mo" document and an "oem" document into the container, then call RefreshAsync for "mo" with a null id. It should then assert that Moid is null while Oemid still reads from the oem document. Mismatched ids trigger a network fetch, so that path is better covered separately with a test service.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The store's configuration: what mobile operator and device maker discovery brought, kept in
-    /// local settings with the time it was fetched, and the device values from the system.
+    /// local settings with the id and time it was fetched for, and the device values from the system.
     /// </summary>
     public static class StoreConfiguration
     {
@@ -38,20 +38,38 @@
 
         /// <summary>
         /// Fetches the configuration of one kind ("mo" or "oem") for the given id when forced, never
-        /// fetched or older than a day; a device without that id has nothing to discover.
+        /// fetched, fetched for another id or older than a day; a device without that id has nothing
+        /// to discover, so what was kept for that kind before is dropped.
         /// </summary>
         internal static async Task RefreshAsync(string kind, string id, bool force)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                Forget(kind);
+                return;
+            }
+
             var fetched = Values[kind + "Time"] as string;
-            if (string.IsNullOrEmpty(id) ||
-                (!force && fetched != null && DateTimeOffset.Now - DateTimeOffset.Parse(fetched, CultureInfo.InvariantCulture) < MaxAge))
+            var sameId = string.Equals(Values[kind + "Id"] as string, id, StringComparison.Ordinal);
+            if (!force && sameId && fetched != null && DateTimeOffset.Now - DateTimeOffset.Parse(fetched, CultureInfo.InvariantCulture) < MaxAge)
             {
                 return;
             }
 
             using var client = new HttpClient();
             Values[kind] = await client.GetStringAsync($"{ServiceUri?.TrimEnd('/')}/storeconfig/{kind}/{Uri.EscapeDataString(id)}");
+            Values[kind + "Id"] = id;
             Values[kind + "Time"] = DateTimeOffset.Now.ToString("O", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Drops the kept configuration of one kind, so its values no longer apply.
+        /// </summary>
+        private static void Forget(string kind)
+        {
+            Values.Remove(kind);
+            Values.Remove(kind + "Id");
+            Values.Remove(kind + "Time");
         }
 
         /// <summary>
